When a player turns on skipping of animations while the CleverChanda action is already playing, nothing happens for that action: the setting is read once, before the animation starts, and the command then holds its promise until the whole animation has ended. Skipping should also count while the animation is running, so that the command completes promptly and whatever waits on it can move on. The command must still complete exactly once, also when the animation ends later by itself. Skipping beforehand, failures at start and the history entry should behave as they do now.

DoExecute looks at MainGameScreenManager.Instance.SkipAnimations exactly once, on entry. If it is true, the deferred is resolved and ChandaController is never asked for anything. If it is false, AnimateChanda starts and the only remaining route to completion is the Done callback, which calls def.Resolve(). From that moment the setting has no influence on this command. A player who loses patience halfway and switches skipping on still waits for the rest, which is the very moment when the setting is most wanted.

Take an example with concrete values. Suppose the animation lasts three seconds, SkipAnimations is false when Execute is called, and the player sets it to true after one second. Under the present lines the promise resolves at three seconds, because only Done can resolve it. What I want is that it resolves at the first frame update after the one-second mark. With SkipAnimations true from the outset, both the present and the new behaviour resolve inside Execute, without starting the animation.

To notice a change of the setting I need something that runs every frame. The command is a plain class, so it has no Update of its own. A coroutine would need a host, and I would have to assume that MainGameScreenManager or ChandaController is a MonoBehaviour that is willing to be one. An event raised when the setting changes would be neater, but I know of none, and adding one would mean altering another class. A small component on a temporary GameObject needs nothing beyond UnityEngine, which this file already uses for spawning the history entry, and it keeps the whole change inside the command.

With two routes to completion, the deferred needs protection from being settled twice. After a skip the animation carries on, and its Done callback will still fire at the three-second mark. I do not want to depend on how Deferred treats a second Resolve, so I put a small AnimationWait object in front of it. It holds the deferred and an IsSettled flag, and both Finish and Fail go through the same check. Whichever comes first wins, and the later call returns without touching the deferred. Execute creates a fresh one per call, so running the same command twice does not mix up two runs; a flag on the command itself would.

The order in DoExecute matters. I register the Done callback first and start watching afterwards. If the animation's promise is already complete and runs the callback immediately, Finish has set the flag by the time WatchForSkip is called, and no watcher object is created at all. If AnimateChanda throws, the code never reaches WatchForSkip, so nothing is left behind in the scene, and the catch in Execute rejects the promise with that exception just as it does today. Routing that rejection through Fail covers the unlikely case where something throws after the callback is registered: the later completion then cannot resolve a promise that has already been rejected.

Cleaning up the watcher needs some care. Finish destroys the temporary GameObject, and Destroy only takes effect at the end of the frame, but a further Update in between would merely call Finish again and be ignored. The object could also already be gone, for instance because a scene was unloaded. That is why the settled flag lives in AnimationWait and not on the component: Unity's comparison with null reports a destroyed component as null, so Finish passes over the Destroy call and still resolves. Had I kept the state on the component and reached for its gameObject, a late animation callback could throw where it resolves today.

There is one limit I accept deliberately. A skip releases the promise; it does not stop the moving pieces. I know of no way to cancel what AnimateChanda has started, and inventing one would be a change to ChandaController. The tail of the animation may therefore still be on screen while whatever waits on the promise goes ahead. Later commands probably check the same setting and pass straight through, but whether the leftover animation clashes with a board update still has to be checked in the game.

Callers are not affected in how they use the class. MessageManager hands a new command to TryDisplay, and ReloadMessageManager constructs one only to call MessageAsString. The constructor, Execute and MessageAsString keep their signatures, and MessageAsString still does its own spawning and returns "a". Since a watcher is only ever created on the way through Execute, rebuilding the history on reload creates none. The comments that describe when the promise resolves, and the one about the history data, need to mention the part-way case.

A test should pin down four situations. With skipping on before Execute, the promise is resolved on return and no animation is requested. With skipping off throughout, it resolves when the animation's promise completes and not earlier. With skipping turned on part-way, it resolves after the next frame, and completing the animation afterwards causes no second notification. With AnimateChanda throwing, the promise is rejected with that same exception.

Each of those should also assert that no watcher object remains once the promise is settled and a frame has passed, since leaking one GameObject per action would be easy to miss. Because Update and Destroy are involved, such tests belong in a running scene. The cost in normal play is one property read per frame while this single animation is running, which I consider negligible, and after that nothing is left over.

@@ -1,7 +1,8 @@
 /*
  * Replays the CleverChanda action for one player. DoExecute hands the player, the two stock types
  * and the split flag to ChandaController's animation, and resolves the promise when that animation
- * completes, or at once when animations are skipped. MessageAsString builds a history entry from
+ * completes or when the player skips animations, whichever comes first. A skip counts before the
+ * animation starts as well as while it is running. MessageAsString builds a history entry from
  * the same four values, independently of Execute.
  */
 using System;
@@ -35,22 +36,23 @@
 
         #region ICommand Members
 
-        void DoExecute(Deferred<Exception> def)
+        void DoExecute(AnimationWait wait)
         {
-            //Shortcut if set by player
+            //Shortcut if set by player before the animation starts
             if (MainGameScreenManager.Instance.SkipAnimations)
             {
-                def.Resolve();
+                wait.Finish();
                 return;
             }
-            // All four stored values go to the animation in constructor order, and the promise
-            // waits only on that animation's completion.
+            // All four stored values go to the animation in constructor order. The promise waits
+            // for that animation's completion or for a skip set while it is running.
             ChandaController._.AnimateChanda(PlayerId, StockToDiscard, StockToUpgrade, DiscardFromSplit)
                 .Done(() =>
                         {
-                            def.Resolve();
+                            wait.Finish();
                         }
                     );
+            wait.WatchForSkip();
         }
 
         public string MessageAsString()
@@ -61,7 +63,7 @@
                     new Vector3(0, 0, 0),
                     new Quaternion());
             // Setup receives the same values as the animation, so the history entry is built from
-            // identical data whether or not the animation ran.
+            // identical data whether the animation was waited out, skipped or skipped part-way.
             go.GetComponent<CleverChandaHistory>()
                 .Setup(PlayerId, StockToDiscard, StockToUpgrade, DiscardFromSplit);
 
@@ -73,14 +75,15 @@
         public Promise<Exception> Execute()
         {
             var def = new Deferred<Exception>();
+            var wait = new AnimationWait(def);
 
             try
             {
-                DoExecute(def);
+                DoExecute(wait);
             }
             catch (Exception e)
             {
-                def.Reject(e);
+                wait.Fail(e);
             }
 
 
@@ -88,5 +91,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Settles the promise of one Execute call exactly once, whichever of the animation's end,
+        /// a skip or a failure comes first.
+        /// </summary>
+        class AnimationWait
+        {
+            public AnimationWait(Deferred<Exception> def)
+            {
+                Def = def;
+            }
+
+            Deferred<Exception> Def { get; set; }
+            bool IsSettled { get; set; }
+            SkipWatcher Watcher { get; set; }
+
+            public void WatchForSkip()
+            {
+                // The animation may have completed already
+                if (IsSettled) return;
+
+                Watcher = new GameObject("CleverChandaSkipWatcher").AddComponent<SkipWatcher>();
+                Watcher.Wait = this;
+            }
+
+            public void Finish()
+            {
+                if (TrySettle()) Def.Resolve();
+            }
+
+            public void Fail(Exception e)
+            {
+                if (TrySettle()) Def.Reject(e);
+            }
+
+            bool TrySettle()
+            {
+                if (IsSettled) return false;
+                IsSettled = true;
+
+                // Also false when the watcher was destroyed together with its scene
+                if (Watcher != null) UnityEngine.Object.Destroy(Watcher.gameObject);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks every frame whether the player has turned on skipping during the animation.
+        /// </summary>
+        class SkipWatcher : MonoBehaviour
+        {
+            public AnimationWait Wait { get; set; }
+
+            void Update()
+            {
+                if (MainGameScreenManager.Instance.SkipAnimations) Wait.Finish();
+            }
+        }
     }
 }
